The header of the menu tests promises that every timing is checked with steps on either side of the expected delay, but several checks only look after the delay. The pause menu's Resume selection, the ship model switch, the coop switch, the pad-connection hint, the new-record hint, the tutorial sign and the start greeting are all asserted only once the effect should have happened. Code that acted at once would pass just as well. The loading test also says that a second load is refused but never tries one. Each of these should be pinned down from both sides.

The file drives the menus through a fake host that steps frames and seconds. Its opening comment says timings are checked with steps placed on either side of each expected delay. Many tests keep that promise. The quit sequence looks at 0.9 s and again at 1.1 s. The tutorial's black panel is checked at 5.4 s and at 7.4 s, and the tutorial scene is checked to be absent and then present. In other places only the "after" side exists. A test that only asserts the state once a delay has passed cannot tell a correct delay from no delay at all. A regression that drops a wait or a coroutine would go unnoticed. That is the weakness I want to close, and I will not loosen or drop any existing assertion while doing it.

Start with the pause test. It taps Escape, checks time scale, triggers and the HUD sorting order, and then says that Resume becomes the selection only after 40 frames. It steps Host.Frames(40) and asserts Sel() equals "Resume". Nothing checks that Resume was not selected earlier. I split the wait into 20 and 20 frames and assert at the midpoint that the current selection is not the Resume button's object. Sel() reads .name off the current selection, and its own comment says that throws when nothing is selected. In this scene nothing is selected before Resume, so Sel() is unusable for the "not yet" side. I compare objects directly with Assert.NotSame against EventSystem.current.currentSelectedGameObject, which is fine with null. That needs the Resume button in a local, so the Scene callback assigns it to a captured variable, the way other tests already capture buttons and texts. I leave Sel() alone. Its behaviour and doc comment stay as they are.

The ship customization test has two delayed switches. After ChangeShipUp the comment says that 41 frames later the displayed solo ship has switched from the first model to the second, and only the post-switch state is asserted. Right after the call I add a check that solo[0] is still active and solo[1] is not. Coop works the same way. After SwitchDisplayedPlayer the hint texts are checked at once. After 41 frames the test checks the coop pair, the absence of the solo ship and that the menu root is interactable. Checking interactability at the end only makes sense if the switch locks the menus while it runs. Before the 41 frames I assert that the solo ship is still shown, that one[0] and two[0] are hidden, and that MenuRootCanvas.interactable is false. I do not add mid-way frame counts here. The comments give only "41 frames later", so the safe before-point is immediately after the call.

The HUD hints have two frame delays. The pad-loss hint is hidden 70 frames after the loss. The test steps 3 frames, checks the text and that the hint parent is active, then steps 71 more and checks that it is inactive. I split the 71 into 57 and 14. At 3 + 57 = 60 frames after the loss, short of 70, the parent must still be active. At 60 + 14 = 74, the same point as today, it must be inactive. The connection hint was shown one frame before the loss and may have its own hide pending, but that would land close to 70 frames from the connection. At 60 frames after the loss it is still clear of it. The existing comment gives the sum "3 + 71 = 74", so I rewrite it to match the new steps.

The new-record hint hides 86 frames later, and the test jumps straight to 87. I step 80 first and assert the record animator's object is still active, then 7 more to reach the same 87 and assert it is inactive. I rewrite the comment that says 87 is one past 86 so it also mentions the 80-frame check.

The tutorial choice checks the sign as "Show" at 0.2 s and "Hide" at 5.4 s. The comment says it hides 5 s later, and nothing in between proves it was still up. I split Host.Seconds(5.2f) into 4 s and 1.2 s. At 4.2 s, short of 5 s after the show, Last(sign, black) must be "Show" and null. At 5.4 s the existing "Hide", null check follows unchanged. The comment that lists the times, shown at 0.2 s and hidden by 5.4 s, stays true.

The start screen's first section presses pad two's Start and then asserts the first-launch greeting. The second section already shows, through pad two being ignored, that the greeting text starts as the empty string. The first section never shows that the greeting waits for Start. Right after StartScreen(false) I wait 0.2 s and assert welcome.text is "". The wait matches the step the test already uses after each press, and the press then happens later in the scene's life than before. The second section already presses a button after 0.2 s of idle time, so waiting before the first press stays within what the tests do today.

The loading test's comment reads: a load shows the sign and locks the menus; a second load is refused; the scene comes 6 s later. The first and third claims are asserted. The second is backed only by Assert.True(_gm.IsReloading), which shows that a load is pending but never attempts another one. After HideLoadScreen, with the sign at "Reduce", I call DisplayLoadScreenAndLoadLevel(1) a second time. If that call were accepted, it would presumably trigger "Show" on the sign again, just as the first call did, and it might also restart the wait. So I assert that the sign's last trigger is still "Reduce" and that IsReloading is still true. The existing timing checks, absent at 5.5 s and present at 6.5 s, then also pin down that the refused call did not delay the scene.

There is a simpler alternative for the second load: call _gm.LoadLevel with a different game type and see which scene arrives. LoadLevel only picks the level, though. The comment says DisplayLoadScreenAndLoadLevel is the one that starts the load, and whether the pick is read before or after the delay is not something the test pins down. Changing the selection in the middle of a load would make the outcome depend on that detail rather than on the refusal. Repeating the same display call keeps the check on the refusal itself.

For the selection check I also considered changing Sel() to return null when nothing is selected. That would change a helper every navigation test relies on, along with its documented behaviour, to serve one assertion. A direct object comparison in the pause test does the job without touching shared code.

Take the record hint as an example. Today a hint that hid on the very next frame would pass, since only frame 87 is looked at and the object is inactive by then either way. With the new steps that hint fails at frame 80, where the object would already be inactive although the assertion expects it active. A hint that correctly hides at 86 is active at 80 and inactive at 87, which passes both checks. Likewise, a pause menu that selected Resume on the same frame as Escape passes today. With the split wait it fails at 20 frames, where the selection would already be the Resume object.

None of this changes an existing expectation. Every old assertion except the first start-screen greeting check is still made at the same total frame or second count as before. The pad hint is still checked at 74 frames, the record hint at 87, the tutorial sign at 5.4 s and Resume at 40 frames. The new checks only add earlier observations. No helpers, field names or scene setups change beyond capturing the Resume button, so the other tests are untouched.

@@ -175,6 +175,9 @@
         PlayerPrefs.SetString("PlayerName", "ABCDEFGHIJKLMNOPQRSTUVWXYZ");
         PlayerPrefs.Save();
         Text welcome = StartScreen(false);
+        // Nothing greets the player before Start is pressed.
+        Host.Seconds(0.2f);
+        Assert.Equal("", welcome.text);
         Pad(PlayerIndex.Two, "START");
         Host.Seconds(0.2f);
         // The 26-letter name is cut to its first 20 letters, and the greeting has two spaces
@@ -370,7 +373,10 @@
         // by 7.4 s, and the tutorial scene arrives between 7.4 and 9 s.
         Assert.True(sign.gameObject.activeSelf);
         Assert.Equal("Show", sign.LastTrigger);
-        Host.Seconds(5.2f);
+        // At 4.2 s, short of the sign's 5 s, it is still shown; by 5.4 s it is hidden.
+        Host.Seconds(4f);
+        Assert.Equal(new string[] { "Show", null }, Last(sign, black));
+        Host.Seconds(1.2f);
         Assert.Equal(new string[] { "Hide", null }, Last(sign, black));
         Host.Seconds(2f);
         Assert.Equal("FadeIn", black.LastTrigger);
@@ -436,6 +442,8 @@
         _ui.ChangeShipUp();
         Assert.Equal(new string[] { "PHANTOM", "150 Sec in Solo Survival Easy to unlock" }, Texts(ship, locked));
         Assert.True(field.GetBool("IsLocked"));
+        // The model switch waits: right after the change the first model is still the one shown.
+        Assert.True(solo[0].activeSelf && !solo[1].activeSelf);
         // 41 frames later the displayed solo ship has switched from the first model to the second.
         Host.Frames(41);
         Assert.True(solo[1].activeSelf && !solo[0].activeSelf);
@@ -450,6 +458,10 @@
         // Coop shows its own colours and the pair of ships.
         _ui.SwitchDisplayedPlayer();
         Assert.Equal(new string[] { "CUSTOMIZE YOUR SHIP - COOP", "SOLO" }, Texts(hint1, hint2));
+        // Until the switch is done the solo ship stays, the coop pair is hidden and the menus are
+        // locked.
+        Assert.True(solo[0].activeSelf && !one[0].activeSelf && !two[0].activeSelf);
+        Assert.False(_ui.MenuRootCanvas.interactable);
         Host.Frames(41);
         // Coop shows its saved indexes 2 and 3, GREEN and ORANGE.
         Assert.Equal(new string[] { "GREEN", "ORANGE", "REINOH" }, Texts(c1, c2, ship));
@@ -461,7 +473,8 @@
     {
         GamePad.Connect(PlayerIndex.Two);
         CanvasGroup menu = null;
-        Scene(GameType.SOLO, () => new object[] { "_pauseMenuFirstSelectedButton", Btn("Resume"),
+        Button resume = null;
+        Scene(GameType.SOLO, () => new object[] { "_pauseMenuFirstSelectedButton", resume = Btn("Resume"),
             "_menuCanvasGroups", new List<CanvasGroup> { (menu = Make<CanvasGroup>("Menu")) } }, "_canPause", true);
         Animator pause = (Animator)Host.GetField(_ui, "_pauseMenuAnimator"), hud = _ui.HUDAnimator, cam = _gm.CameraManager.MainCameraAnimator;
         Canvas hudCanvas = (Canvas)Host.GetField(_ui, "_HUDCanvas");
@@ -473,8 +486,11 @@
         // back button.
         Assert.True(pause.gameObject.activeSelf && hudCanvas.sortingOrder == -2);
         Assert.Equal("Resume", _ui.CurrentBackButton.name);
-        // Resume becomes the selection only after 40 frames.
-        Host.Frames(40);
+        // Resume becomes the selection only after 40 frames: 20 frames in it is not selected yet
+        // (compared by object, as nothing may be selected at that point).
+        Host.Frames(20);
+        Assert.NotSame(resume.gameObject, EventSystem.current.currentSelectedGameObject);
+        Host.Frames(20);
         Assert.Equal("Resume", Sel());
 
         // Pad two's Start resumes; outside coop pad two is then released, and the menus go.
@@ -607,6 +623,11 @@
         Assert.True(_gm.IsReloading);
         _ui.HideLoadScreen();
         Assert.Equal("Reduce", sign.LastTrigger);
+        // A second load while the first is pending is refused: the sign is not shown again, and
+        // the scene below still comes on the first load's timing.
+        _gm.DisplayLoadScreenAndLoadLevel(1);
+        Assert.Equal("Reduce", sign.LastTrigger);
+        Assert.True(_gm.IsReloading);
         Host.Seconds(5.5f);
         // The scene is absent at 5.5 s and present at 6.5 s, replacing the menu scene.
         Assert.Null(GameObject.Find("SoloSurvivalEasy"));
@@ -677,9 +698,11 @@
         Host.Frames(3);
         Assert.Equal("GAMEPAD TWO DISCONNECTED", padText.text);
         Assert.True(padHint.activeSelf);
-        // 3 + 71 = 74 frames after the loss, past the 70-frame delay, the hint's parent is
-        // inactive.
-        Host.Frames(71);
+        // 3 + 57 = 60 frames after the loss, short of the 70-frame delay, the hint still shows;
+        // 60 + 14 = 74 frames after it, past the delay, the hint's parent is inactive.
+        Host.Frames(57);
+        Assert.True(padHint.activeSelf);
+        Host.Frames(14);
         Assert.False(padHint.activeSelf);
 
         // New record (hidden 86 frames later), mod bonus, playing song.
@@ -688,8 +711,10 @@
         _ui.ShowPlayingSong(new Song { SongName = "Orbit", SongArtistName = "Nexus" });
         Assert.Equal(new string[] { "Show", "Show", "Show" }, Last(record, bonus, song));
         Assert.Equal(new string[] { "NO RESPAWN +10", "Nexus", "Orbit" }, Texts(bonus.GetComponent<Text>(), artist, title));
-        // 87 frames is one past the record hint's 86.
-        Host.Frames(87);
+        // 80 frames is short of the record hint's 86 and it still shows; 87 is one past it.
+        Host.Frames(80);
+        Assert.True(record.gameObject.activeSelf);
+        Host.Frames(7);
         Assert.False(record.gameObject.activeSelf);
 
         // Points: the hint of the ship that took them and the score; the multiplyer level.
